Several login tests can pass without the thing they describe having happened. The restart check runs while the first client is still logged in as the same user. The broken-connection check accepts a client that never connected. The wrong-password check only rules out one name, and the quit check never shows that the prompt came before quitting. Each should succeed only when its own behaviour occurs, so a regression in cached login, disconnect handling or the prompt really fails. The broken-connection test should also release its port when its check fails.

The weakness these tests share is that their final condition can already be true before the behaviour under test takes place. A test that waits for a condition proves something only if the condition starts out false, or if it includes evidence that the relevant event occurred. Four tests fall short of that in slightly different ways, so I treat them as one problem and tighten each where it is loose.

The restart test is the clearest case. The second client is created inside the using block of the first, which by then is logged in as 大卫. The wait is then for LoggedIn(restarted, "大卫"). That helper takes a game, but the state it consults is probably the same static StateManager and EntranceUI.Instance that the other tests read directly. If anything of the first client is still reachable through those statics, the very first poll can answer true with no cached login at all. It is not a restart in the ordinary sense either, since the old client closes only after the new one.

I close the first using block straight after the check that the prefs file holds no plain password, and only then open the second client on the same file. The file has already been read from disk at that point, so the saved user does not depend on the first client staying alive. I am assuming that disposing a Game leaves its prefs file in place, which is probably so but should be confirmed in the harness. Before the wait I also assert that 大卫 is not logged in. With a stale nickname left over, the present lines give true at once and pass. The new lines fail on that assertion and point at the leftover state.

That extra assertion relies on the new client not having finished its login by the time the constructor returns. The account is registered on the second server just before it, and the wait that follows only makes sense if login is still to come, so I consider this safe. If the harness ever started further along, the assertion would fail loudly, which is better than a wait that proves nothing.

The broken-connection test waits for PServerClient.Instance.State to be DisConnected. A client that has not connected yet could plausibly report that same state, and so could one that fails to reach the listener. Suppose the state is DisConnected on the first poll and nobody has connected. The present condition is true and the test passes without a single byte of the truncated message being sent. With the new condition, the task that accepts and writes has not run to completion, so the poll is false and the wait goes on.

To get that evidence I keep the task returned by ContinueWith and require its status to be RanToCompletion together with the disconnected state. A plain IsCompleted would also be true if the accept or the write threw, and that would let a broken fixture pass. I considered two separate waits, first for the task and then for the state, but the client probably retries after a disconnect, so the state could move on between the two. One combined condition sees both facts in the same poll, and the limit of 25 seconds stays as it is. What remains is a small window in which the server has finished and the client has not yet noticed the connection. The client has presumably left its idle state by then, because it had to start connecting for the accept to succeed.

The same test stops its listener on the last line, so a failed assertion skips the call and leaves the port open for the rest of the run. Now that the condition is stricter and can actually fail, this matters more. I put the client's using block inside a try and stop the listener in the finally, which also keeps the order the comment asks for: the client is disposed first, then the listener stops.

In the password test the comment says a wrong password must leave the nickname unchanged, but the assertion only says that 爱丽丝 is not logged in. If the failure blanked the label, LoggedIn would return false and the test would pass. I store the visitor's nickname once the first login is done and compare the label with it after the error toast. With a visitor named 游客12 and a label that turns empty, the present check passes and the new one fails because the two strings differ. The existing assertion stays, since it still states the more serious mistake directly.

In the quit test, Player.Quitting is only read after the prompt is confirmed. If Escape set the flag immediately and also showed the panel, the test would pass although nothing was really asked. I add an assertion that the flag is false while the prompt is open. The flag is static, so this needs each new Game to start with it cleared. That is probably the case, but it has to be checked against the harness.

I leave the time limits of the waits, the account data and the expected texts alone. No check is relaxed, and no client behaviour is involved. What the tests should pin down after this is the transition itself: from not logged in to logged in through the cache, from a half-sent message to a disconnect, from a prompt to a quit. If one of them now fails, it has found either a real fault in the client or state that the harness carries over between clients, and both are worth knowing.

@@ -66,6 +66,8 @@
             {
                 lock (game.Server.State) game.Server.State.Register("alice", "secret", 0, "爱丽丝");
                 Assert.True(game.Until(() => StateManager.IsLoggedIn && EntranceUI.Instance));
+                // The visitor's nickname is kept to compare with after the wrong password.
+                string visitor = EntranceUI.Instance.LblNickname.text;
                 // With an empty password the check happens at once, before any request goes out,
                 // so the toast is tested without waiting.
                 game.LogIn("alice", "");
@@ -76,6 +78,7 @@
                 Assert.True(game.Until(() => Toasted("用户密码错误")));
                 // A wrong password must leave the nickname unchanged.
                 Assert.False(LoggedIn(game, "爱丽丝"));
+                Assert.Equal(visitor, EntranceUI.Instance.LblNickname.text);
 
                 game.Do("set LoginPanel.IptPassword secret");
                 game.Do("call LoginPanel.OnLoginBtnClick");
@@ -128,16 +131,20 @@
                 Assert.True(game.Until(() => LoggedIn(game, "大卫")));
                 // The saved file must not hold the password as plain text.
                 Assert.DoesNotContain("pa55word", File.ReadAllText(prefs));
-
-                // A second client on the same prefs file gets its own server state, so the account
-                // is registered there again.
-                using (var restarted = new Game(prefsFile: prefs))
-                {
-                    lock (restarted.Server.State) restarted.Server.State.Register("dave", "pa55word", 1, "大卫");
-                    // No login call is made here: the cached user has to log in on start by
-                    // itself.
-                    Assert.True(restarted.Until(() => LoggedIn(restarted, "大卫")));
-                }
+            }
+
+            // The first client is closed before the second one starts, so its login cannot pass
+            // for the login of the second.
+            // A second client on the same prefs file gets its own server state, so the account
+            // is registered there again.
+            using (var restarted = new Game(prefsFile: prefs))
+            {
+                lock (restarted.Server.State) restarted.Server.State.Register("dave", "pa55word", 1, "大卫");
+                // The new client is still starting, so nothing of the first login may show.
+                Assert.False(LoggedIn(restarted, "大卫"));
+                // No login call is made here: the cached user has to log in on start by
+                // itself.
+                Assert.True(restarted.Until(() => LoggedIn(restarted, "大卫")));
             }
         }
 
@@ -160,6 +167,8 @@
 
                 game.Do("key Escape");
                 Assert.True(game.Until(() => ConfirmLogoutPanel.Instance));
+                // Escape only asks: nothing quits while the prompt is open.
+                Assert.False(Player.Quitting);
                 game.Do("call ConfirmLogoutPanel.Confirm");
                 // Confirming the prompt sets the player's quitting flag.
                 Assert.True(Player.Quitting);
@@ -191,21 +200,31 @@
             // Port 0 lets the system pick a free port, read back later from LocalEndpoint.
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            listener.AcceptTcpClientAsync().ContinueWith(accepted =>
+            var served = listener.AcceptTcpClientAsync().ContinueWith(accepted =>
             {
                 // A header of 10 bytes, then 3 of them, then the connection closes.
                 accepted.Result.GetStream().Write(new byte[] { 0, 0, 0, 10, 1, 2, 3 }, 0, 7);
                 accepted.Result.Close();
             });
-            using (var game = new Game(withServer: false))
-            {
-                // The client's P server address is pointed at the listener before it connects.
-                ServerAddressManager.UpdatePServerIP("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString());
-                // Within 25 seconds the client must report the closed socket as a disconnect.
-                Assert.True(game.Until(() => PServerClient.Instance.State == UnitySocket.UnityClient.ClientState.DisConnected, 25));
-            }
-            // The listener is stopped only after the client has been disposed.
-            listener.Stop();
+            try
+            {
+                using (var game = new Game(withServer: false))
+                {
+                    // The client's P server address is pointed at the listener before it connects.
+                    ServerAddressManager.UpdatePServerIP("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString());
+                    // Within 25 seconds the client must report the closed socket as a disconnect.
+                    // The state counts only once the partial message was sent, because a client
+                    // that never connected may be in the same state.
+                    Assert.True(game.Until(() => served.Status == System.Threading.Tasks.TaskStatus.RanToCompletion
+                        && PServerClient.Instance.State == UnitySocket.UnityClient.ClientState.DisConnected, 25));
+                }
+            }
+            finally
+            {
+                // The listener is stopped only after the client has been disposed, also when the
+                // check fails.
+                listener.Stop();
+            }
         }
     }
 }
